The two batch operations that add fields to every template can spoil layouts. The source detail field can land on a row that is already taken. The two user fields are placed on top of whatever follows the user rating, with a blocking warning per field. A second run adds everything again.

New source detail fields should get their own row below all visible fields. Fields after the rating should move right to make room, with one closing message naming the templates where that happened. Fields a template already has must not be added twice, and templates that gain nothing should not be saved.

Both batch methods touch every template in one go, so a placement mistake here is multiplied by the number of templates and has to be repaired by hand. I want the result to be right without someone opening each template afterwards, and I want a repeated run to do no harm.

I start with how the source detail method picks a row. It walks the fields and, for each visible one in column 1, overwrites yPos with that field's YPOSITION. What survives is the row of the last such field in collection order, not the lowest row on the form. The existing comment says as much. After the walk yPos goes up by one and the new field goes there.

Take a common layout whose visible column-1 fields come in the order row 1, row 3, row 2. Today yPos ends as 2, is raised to 3, and the new field is put on row 3, column 1, where a field already sits. With the new calculation the largest row is 3 and the field goes to row 4. When the fields are in ascending order, 1, 2, 3, both calculations give row 4, so well-ordered layouts made only of column 1 get what they get today.

I also drop the restriction to column 1 when looking for the lowest row. If column 1 ends at row 2 and a visible field stands in column 2 at row 3, the present code picks row 3 and puts a control 600 wide in front of that neighbour. The aim is a row of its own, so every visible field counts and the answer becomes row 4. Hidden fields still do not count, as now, because they take no room on the form. An empty layout still gives row 1, since the search starts from 0.

The second weakness is repetition. Nothing in either method asks whether the template already holds the info type. A second run of the source detail method adds another identical field one row further down, and a second run of the user field method puts a second pair in the same two columns as the first. That also makes an interrupted run awkward, because the only way to finish the remaining templates is to damage the finished ones.

So each insertion first looks for the info type in the collection it is about to extend. The common layout and the first details page are checked separately, so a template with the field in only one of them still receives the other. A hidden field counts as present: somebody has probably hidden it on purpose, and adding a visible twin would undo that. The details check covers Pages[0] only, the same page the method extends, and a Document_Detail template without any details page still fails on that indexer when the detail insertion is switched on.

For the user fields the present lines know about the collision and go ahead anyway. A field on the rating row with a larger XPOSITION raises a message box, and the two new fields then take xPos + 1 and xPos + 2 regardless. The warning is incomplete too, because a field that comes before the rating in the collection is compared while yPos is still -1 and never triggers it. And since the box blocks, a run over many templates stops again and again.

Making the warning more exact would be the smaller step, but it would still leave the overlap for someone to fix. Moving the neighbours is straightforward: before a field is placed, the target column is tested, and if it is occupied every field on that row from that column onward goes one column to the right. This keeps their order and the gaps between them. If the column is free, nothing moves. I collect the affected fields into a list before changing them, so the change to XPOSITION cannot disturb the enumeration.

With the rating at row 5, column 2 and another field at row 5, column 3, the present code shows the box, if that field comes later in the collection, and puts User Field 1 on column 3 on top of it and User Field 2 on column 4. Under the new code the other field moves to column 4 for the first insertion and to column 5 for the second, and the user fields take 3 and 4. If the neighbour starts at column 4 instead, the first insertion moves nothing and the second moves it to 5.

A template can hold just one of the two user fields. If User Field 1 already stands on the rating row to the right of the rating, the second field should follow it and not squeeze in between. So the column is passed by reference: it advances either to the newly placed field or to the existing one. If only User Field 2 exists, at column 3, it is pushed to 4 and User Field 1 goes in front of it, which gives the natural order. An existing field on some other row is left alone and does not affect the column.

Here I move hidden fields along with visible ones, unlike in the row search. The present warning does not look at visibility either, and leaving a hidden field behind would create an overlap as soon as someone shows it. Shifting it costs nothing on the form.

The person running the batch should still learn which layouts were rearranged, because a wider row may need a look. I gather the template IDs and show one message after the loop, and only if something moved. I keep MessageBox, since that is what the method already uses, and I leave both methods void with the same parameters, because a changed signature would probably have to be matched in IDataService.

Saving follows from the same idea. The source detail method saves every template on every pass, even with both switches off. Now a template is saved only if a field was added in that pass, so a repeated run loads each template and writes none. The user field method saves under the same condition. The label widths, control sizes, colons and hints stay as they are; they move into small builders because the common and details variants were written out twice, as were the two user fields.

A test should pin the row for fields in the order 1, 3, 2, the row when column 2 reaches lower than column 1, and the shift from column 3 to column 5. It should also run each batch twice and expect the same field count and no save the second time, and cover a template that has only one of the user fields. The closing message box makes the moving case awkward to run unattended, so the column shifting is probably best exercised on layouts prepared for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the template-editing and lookup part of SQLiteDataService. Most layout operations hand
  * their arguments unchanged to TemplateLib. Two batch methods edit every template in turn by
- * making it the current template, adding fields to it and saving it. Database-backed lists check
+ * making it the current template, adding the fields it still lacks and saving it when at least
+ * one field was added. Database-backed lists check
  * FenvalixDBReady first and fall back to empty collections, and enum-based lookup lists are built
  * on first request and cached in public properties. A merge/clone section builds paired
  * DataContentLib instances over one or two TemplateLib instances; SetupMergeLibs or SetupCloneLibs
@@ -227,10 +228,11 @@
         }
         /// <summary>
         /// Adds one field to the common layout and/or the first details page of every template,
-        /// each placed on a new row below the existing column-1 fields. commonFieldCode,
+        /// each placed on a new row below all visible fields. A layout that already holds the info
+        /// type is left as it is, so the method can be run again safely. commonFieldCode,
         /// detailFieldCode and maxControlHgt act only as switches here; the type of the new field
         /// always comes from infoTypeCode. The defaults (-1, -1, 0) turn both insertions off, and
-        /// the templates are then only reloaded and saved.
+        /// the templates are then only loaded, not saved.
         /// </summary>
         public void InsertSourceDetailURLinALLTemplates(long infoTypeCode, long commonFieldCode = -1, long detailFieldCode = -1, double maxControlHgt = 0)
         {
@@ -248,87 +250,113 @@
                 ResetCurrentTemplate(tream.ItemID, 0, true);
                 FieldSetModelVM commonFields = GetCurrentCommonLayout();
                 FieldPagesSetModelVM detailFields = GetCurrentDetailsLayout();
-                int yPos = 0;
-                if (commonFieldCode > 0)
-                {
-                    // Keeps the YPOSITION of the last visible column-1 field met in collection
-                    // order, which is not necessarily the largest. For example, column-1 rows seen
-                    // as 1, 2, 3 give yPos 3, so the new field goes on row 4. With no such field,
-                    // yPos stays 0 and the field lands on row 1.
-                    foreach (FieldModelVM fm in commonFields.Fields)
-                    {
-                        if (fm.XPOSITION == 1 && fm.ISVISIBLE)
-                        {
-                            yPos = fm.YPOSITION;
-                        }
-                    }
-                    yPos++;
-                    // The new field gets a fixed layout: column 1, page 0, label width 100,
-                    // control 600 by 26, and visible.
-                    FieldModelVM newfm = GetNewField(ETemplateLevelType.Common, CurrentTemplateCode(), infoTypeCode);
-                    newfm.YPOSITION = yPos;
-                    newfm.XPOSITION = 1;
-                    newfm.LABELWIDTH = 100;
-                    newfm.ISVISIBLE = true;
-                    newfm.PAGE = 0;
-                    newfm.CONTROLWIDTH = 600;
-                    newfm.CONTROLHEIGHT = 26;
-                    // Appends a colon to whatever label GetNewField gave the field, so the label
-                    // text itself comes from the info type.
-                    newfm.HEADERLABEL += ":";
-                    commonFields.Fields.Add(newfm);
+                // Becomes true once a field is added in this pass; only then is the template saved.
+                bool changed = false;
+                if (commonFieldCode > 0 && FindBatchField(commonFields.Fields, infoTypeCode) == null)
+                {
+                    int row = GetBatchRowBelowFields(commonFields.Fields);
+                    commonFields.Fields.Add(NewBatchSourceField(ETemplateLevelType.Common, infoTypeCode, row));
+                    changed = true;
                 }
                 // Detail fields are added only for templates whose format is Document_Detail; all
                 // other formats get only the common-layout field.
                 if (CurrentTemplateFormat() == ETemplateFormatType.Document_Detail)
                 {
-                    if (detailFieldCode > 0 || maxControlHgt > 0)
+                    // Only Pages[0] is searched and extended, so a Document_Detail template must
+                    // have at least one details page, or this indexer throws. The details page is
+                    // checked on its own: a field in the common layout does not count here.
+                    if ((detailFieldCode > 0 || maxControlHgt > 0)
+                        && FindBatchField(detailFields.Pages[0].Fields, infoTypeCode) == null)
                     {
-                        int yPosd = 0;
-                        // Only Pages[0] is searched and extended, so a Document_Detail template
-                        // must have at least one details page, or this indexer throws. The row is
-                        // chosen the same way as for the common layout.
-                        foreach (FieldModelVM fm in detailFields.Pages[0].Fields)
-                        {
-                            if (fm.XPOSITION == 1 && fm.ISVISIBLE)
-                            {
-                                yPosd = fm.YPOSITION;
-                            }
-                        }
-                        yPosd++;
-                        FieldModelVM newfm = GetNewField(ETemplateLevelType.Details, CurrentTemplateCode(), infoTypeCode);
-                        newfm.YPOSITION = yPosd;
-                        newfm.XPOSITION = 1;
+                        int row = GetBatchRowBelowFields(detailFields.Pages[0].Fields);
+                        FieldModelVM newfm = NewBatchSourceField(ETemplateLevelType.Details, infoTypeCode, row);
                         // ISDETAIL marks this copy as a details-level field, in addition to the
                         // Details level type passed to GetNewField.
                         newfm.ISDETAIL = true;
-                        newfm.LABELWIDTH = 100;
-                        newfm.ISVISIBLE = true;
-                        newfm.PAGE = 0;
-                        newfm.CONTROLWIDTH = 600;
-                        newfm.CONTROLHEIGHT = 26;
-                        newfm.HEADERLABEL += ":";
                         detailFields.Pages[0].Fields.Add(newfm);
+                        changed = true;
                     }
                 }
-                // Every template is saved on each pass, including those where neither switch added
-                // a field.
-                SaveCurrentTemplate();
-            }
-
+                // Templates that gained no field are loaded but not written.
+                if (changed)
+                {
+                    SaveCurrentTemplate();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the field that carries the given info type, visible or hidden, or null when
+        /// there is none. The batch methods use it to avoid adding a field twice.
+        /// </summary>
+        private FieldModelVM FindBatchField(IEnumerable<FieldModelVM> fields, long infoTypeCode)
+        {
+            return fields.FirstOrDefault(f => f.INFOTYPECODE == infoTypeCode);
+        }
+
+        /// <summary>
+        /// Returns the row below the lowest visible field in any column, whatever the order of the
+        /// collection. Rows 1, 3, 2 give 4; without visible fields the result is 1.
+        /// </summary>
+        private int GetBatchRowBelowFields(IEnumerable<FieldModelVM> fields)
+        {
+            int lowest = 0;
+            foreach (FieldModelVM fm in fields)
+            {
+                if (fm.ISVISIBLE && fm.YPOSITION > lowest)
+                {
+                    lowest = fm.YPOSITION;
+                }
+            }
+            return lowest + 1;
+        }
+
+        /// <summary>
+        /// Creates a visible field on page 0 of the current template at the given row and column.
+        /// The caller sets the sizes and labels and adds it to a layout.
+        /// </summary>
+        private FieldModelVM NewBatchField(ETemplateLevelType level, long infoTypeCode, int row, int column)
+        {
+            FieldModelVM newfm = GetNewField(level, CurrentTemplateCode(), infoTypeCode);
+            newfm.YPOSITION = row;
+            newfm.XPOSITION = column;
+            newfm.ISVISIBLE = true;
+            newfm.PAGE = 0;
+            return newfm;
+        }
+
+        /// <summary>
+        /// Creates the source detail field with its fixed layout: column 1, label width 100 and a
+        /// control of 600 by 26.
+        /// </summary>
+        private FieldModelVM NewBatchSourceField(ETemplateLevelType level, long infoTypeCode, int row)
+        {
+            FieldModelVM newfm = NewBatchField(level, infoTypeCode, row, 1);
+            newfm.LABELWIDTH = 100;
+            newfm.CONTROLWIDTH = 600;
+            newfm.CONTROLHEIGHT = 26;
+            // Appends a colon to whatever label GetNewField gave the field, so the label text
+            // itself comes from the info type.
+            newfm.HEADERLABEL += ":";
+            return newfm;
         }
 
         /// <summary>
         /// Puts two user fields immediately to the right of the user-rating field in each
-        /// template's common layout, sharing the rating field's row and height. Templates without a
-        /// rating field are left unsaved. commonFieldCode only switches the work on; the types of
-        /// the two new fields come from infoTypeCode1 and infoTypeCode2.
+        /// template's common layout, sharing the rating field's row and height. Fields in the way
+        /// move to the right, and one message at the end names the templates where that happened.
+        /// A user field that is already present is not added again. Templates without a rating
+        /// field are left unsaved. commonFieldCode only switches the work on; the types of the two
+        /// new fields come from infoTypeCode1 and infoTypeCode2.
         /// </summary>
         public void InsertUserFieldsinALLTemplates(long infoTypeCode1, long infoTypeCode2, long commonFieldCode = -1)
         {
             IEnumerable<NavTreeModel> templateNavItems = TemplateLib.GetTemplateNavTreeItems(false);
             TemplateLib.GetInformationType(infoTypeCode1, 0);
             TemplateLib.GetInformationType(infoTypeCode2, 0);
+            // IDs of the templates whose rating row was rearranged, for the closing message.
+            List<string> movedTemplates = new List<string>();
             foreach (NavTreeModel tream in templateNavItems)
             {
                 ResetCurrentTemplate(tream.ItemID, 0, true);
@@ -350,54 +378,88 @@
                             xPos = fm.XPOSITION;
                             ifmHgt = fm.Height;
                         }
-                        // Fields later in the collection that sit on the rating row to its right
-                        // trigger a blocking message box, one per field. Fields earlier in the
-                        // collection are not compared, because yPos is still -1 while they are
-                        // read. The insertion still goes ahead after the warning.
-                        if (fm.YPOSITION == yPos && fm.XPOSITION > xPos)
-                        {
-                            MessageBox.Show($"Check extra columns after User Rating, template {tream.ItemID}");
-                        }
                     }
                     if (yPos != -1)
                     {
-                        FieldModelVM newfm = GetNewField(ETemplateLevelType.Common, CurrentTemplateCode(), infoTypeCode1);
-                        newfm.YPOSITION = yPos;
                         // With the rating at row 5, column 2, the new fields take columns 3 and 4
-                        // on row 5. Any field already there keeps its place, which is what the
-                        // warning above is about.
-                        newfm.XPOSITION = xPos +1; 
-                        newfm.LABELWIDTH = 90;
-                        newfm.ISVISIBLE = true;
-                        newfm.PAGE = 0;
-                        newfm.CONTROLWIDTH = 150;
-                        // Control height is copied from the rating field's Height, so all three
-                        // controls on the row match.
-                        newfm.CONTROLHEIGHT = ifmHgt;
-                        newfm.HEADERLABEL = "User Field 1:";
-                        newfm.REPORTINGLABEL = "User Field 1";
-                        newfm.HINT = "User definable field.";
-                        commonFields.Fields.Add(newfm);
-
-                        FieldModelVM newfm2 = GetNewField(ETemplateLevelType.Common, CurrentTemplateCode(), infoTypeCode2);
-                        newfm2.YPOSITION = yPos;
-                        newfm2.XPOSITION = xPos + 2;
-                        newfm2.LABELWIDTH = 90;
-                        newfm2.ISVISIBLE = true;
-                        newfm2.PAGE = 0;
-                        newfm2.CONTROLWIDTH = 150;
-                        newfm2.CONTROLHEIGHT = ifmHgt;
-                        newfm2.HEADERLABEL = "User Field 2:";
-                        newfm2.REPORTINGLABEL = "User Field 2";
-                        newfm2.HINT = "User definable field.";
-                        commonFields.Fields.Add(newfm2);
-                        // Saving happens only inside the found branch, so templates with no rating
-                        // field are loaded but not written.
-                        SaveCurrentTemplate();
+                        // on row 5. xPos is carried from the first call to the second, so the
+                        // second field always follows the first.
+                        bool moved = false;
+                        bool added = InsertBatchUserField(commonFields, infoTypeCode1, "User Field 1", yPos, ifmHgt, ref xPos, ref moved);
+                        added |= InsertBatchUserField(commonFields, infoTypeCode2, "User Field 2", yPos, ifmHgt, ref xPos, ref moved);
+                        if (moved)
+                        {
+                            movedTemplates.Add($"{tream.ItemID}");
+                        }
+                        // Templates with no rating field, or with both user fields already in
+                        // place, are loaded but not written.
+                        if (added)
+                        {
+                            SaveCurrentTemplate();
+                        }
                     }
                 }
             }
 
+            if (movedTemplates.Count > 0)
+            {
+                MessageBox.Show("Columns after User Rating were moved to make room, check templates: " + string.Join(", ", movedTemplates));
+            }
+        }
+
+        /// <summary>
+        /// Adds one user field to the given row, directly after column, and advances column to it.
+        /// When the layout already has the info type nothing is added and the result is false;
+        /// column then advances only if that field stands further right on the same row. moved is
+        /// set to true when other fields had to make room and is otherwise left alone.
+        /// </summary>
+        private bool InsertBatchUserField(FieldSetModelVM commonFields, long infoTypeCode, string label, int row, double height, ref int column, ref bool moved)
+        {
+            FieldModelVM existing = FindBatchField(commonFields.Fields, infoTypeCode);
+            if (existing != null)
+            {
+                if (existing.YPOSITION == row && existing.XPOSITION > column)
+                {
+                    column = existing.XPOSITION;
+                }
+                return false;
+            }
+
+            column++;
+            if (OpenBatchColumn(commonFields.Fields, row, column))
+            {
+                moved = true;
+            }
+            FieldModelVM newfm = NewBatchField(ETemplateLevelType.Common, infoTypeCode, row, column);
+            newfm.LABELWIDTH = 90;
+            newfm.CONTROLWIDTH = 150;
+            // The height comes from the rating field, so the controls on the row match.
+            newfm.CONTROLHEIGHT = height;
+            newfm.HEADERLABEL = label + ":";
+            newfm.REPORTINGLABEL = label;
+            newfm.HINT = "User definable field.";
+            commonFields.Fields.Add(newfm);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees one cell of a row. If the cell is taken, every field from that column onward,
+        /// hidden ones included, moves one column to the right and the result is true. If it is
+        /// already free, nothing moves.
+        /// </summary>
+        private bool OpenBatchColumn(IEnumerable<FieldModelVM> fields, int row, int column)
+        {
+            // Collected before any position changes, so the enumeration is not disturbed.
+            List<FieldModelVM> toMove = fields.Where(f => f.YPOSITION == row && f.XPOSITION >= column).ToList();
+            if (!toMove.Any(f => f.XPOSITION == column))
+            {
+                return false;
+            }
+            foreach (FieldModelVM fm in toMove)
+            {
+                fm.XPOSITION = fm.XPOSITION + 1;
+            }
+            return true;
         }
 
         /// <summary>
